The emergency alarm type of an MDC system is treated as in use whenever any conventional personality still refers to the record, even one on CBCHANNEL or of a type other than ANLGCONV. The revert channel rule already ignores such personalities, so the two rules disagree and an alarm type can be switched on for a system nobody can signal with. The alarm type should be editable, and accept values other than DISABLED, only when a personality that the revert channel rule would consider refers to the record. Existing error codes and revert channel results must stay as they are.

The alarm type rules both ask InUsed one question: does any conventional personality refer to this record? InUsed walks the reference fields returned by ListAllReferFieldsInSet and returns true on the first one named CP_TXSIGSYSIT. It looks at the field name and nothing else. Which personality holds that field, and what kind of personality it is, never enters the decision.

The revert channel rule is more careful. Before it looks at CP_TXSIGSYSIT at all, it drops a personality whose CP_CBCHANNEL equals CBCHANNEL, and then drops one whose CP_PERSTYPE is anything but ANLGCONV. Only what survives those two tests can count. So the code already holds a clear idea of which personalities matter to an MDC system, but it lives inside one lambda where the alarm type rules cannot reach it.

The consequence is easy to construct. A user sets up an ANLGCONV personality that refers to the system, then changes the personality to another type. If the reference value stays behind, which is probably possible since the revert channel rule bothers to test the type before reading it, InUsed still says yes. The alarm type stays editable and any item passes, although no remaining personality is one the other rule would take into account.

With values: take one personality with CP_PERSTYPE set to something other than ANLGCONV, and CP_TXSIGSYSIT pointing at this record. Today InUsed returns true, AlarmType_Editable returns true, and AlarmType_ItemValid with the REGULAR item returns true without sending anything. With the new behaviour InUsed returns false, the field is not editable, and choosing REGULAR sends MDCSystemsError_EmergencyAlarmTypeConventionalPersonality and returns false. DISABLED passes in both cases, because the condition needs an item different from DISABLED.

The ordinary case does not move. A personality of type ANLGCONV whose CP_CBCHANNEL is absent, or holds a value other than CBCHANNEL, and whose CP_TXSIGSYSIT points here gives true from InUsed today and gives true afterwards. The alarm type stays editable and every item is accepted. A record with no references at all also behaves as before: the loop has nothing to visit and InUsed falls through to false.

I want one definition of an eligible personality, not two copies. Repeating the two tests inside InUsed would work on the first day, but the present disagreement comes precisely from the rules being written separately. So I move the tests into a private method, CanUseMdcSystem, taking the personality record, and let both InUsed and the lambda in the revert channel rule call it. Keeping it private means nothing outside the class gains a new entry point.

Another route would be for InUsed to iterate over the conventional personalities from the top level, as the revert channel rule does, and compare references with this record. I prefer not to. The alarm type rules declare the ConventionalPersonality set as Optional, so it may be missing for some products, and I would have to settle what the top-level lookup gives then. The existing walk over reference fields already answers which references point here, and it only needs a second question asked of each hit.

That second question needs the personality behind the reference field. The revert channel lambda reads CP_TXSIGSYSIT with GetField directly on the personality, so the field belongs to the personality record itself and not to something nested inside it. InUsed already obtains this system's record as self.Parent cast to IRecord, and I use the same step from the reference field. I expect the parent of a reference field to behave like the parent of any other field, but that is the one assumption worth confirming against the real model.

The name test has to come first. Other fields in the set may refer to this record, and their parents need not be personality records at all. Skipping every field whose name is not CP_TXSIGSYSIT before touching the parent keeps those out of the new code path. The loop also must not stop at the first ineligible personality: if one on CBCHANNEL is listed before an ordinary ANLGCONV one, the walk has to carry on and find the second, which it does.

Inside the shared method I keep the order and the tolerance of the present tests. CP_CBCHANNEL may be absent, and then only the type decides. CP_PERSTYPE is read without a check, exactly as the revert channel rule does today. The difference is that the alarm type rules now depend on that field being there as well. Since the other rule already relies on it for every personality not dropped earlier, I do not see a reason to treat a missing type as a special case here.

For the revert channel rule this is meant to be neutral. The lambda returned false when the channel test matched and false when the type was not ANLGCONV; it now returns false whenever CanUseMdcSystem does, which covers the same two cases. The reading of CP_TXSIGSYSIT that follows is untouched, so the same personalities reach it, and the answer for SELECTED should be the same in every combination.

There is a visible effect for existing configurations. A system that already holds a value other than DISABLED, and whose only references come from ineligible personalities, will now fail the alarm type check where it passed before, and the field will be locked. That is the same state a system is in today when its last reference goes away, so it is not a new kind of situation, only a wider route into it. How the surrounding engine then handles the value should be checked, but the stored data itself is not altered by these rules.

Several comments would become wrong if left alone. The opening description, the summary on AlarmType_Editable and the notes in AlarmType_ItemValid all speak of a plain reference being enough. The short remark in AlarmType_Editable about limiting options when the type is used is already backwards, since being used is what opens the field. I bring all of them in line with the stricter meaning.

Tests should pin down InUsed through its two public callers. The cases I want are: no references; one eligible reference; one reference from a personality of another type; one from a personality on CBCHANNEL; and an ineligible reference followed by an eligible one, which must still count as used. For each I would check editability, that DISABLED always passes, and that the error code is sent only on refusal. The revert channel rule deserves the same personalities with SELECTED, including one without CP_CBCHANNEL, to prove that its answers have not shifted.

@@ -2,8 +2,10 @@
  * Enforces equipment-level rules on an MDC system record that depend on other record sets:
  * ConventionalPersonality, GeneralSettings and VirtualRadioModel. Whether the alarm type can be
  * edited, and which alarm type values pass, both rest on InUsed, which scans the reference fields
- * pointing at this record. The prepend check on the revert channel looks at every conventional
- * personality. Alias validation only happens for certain device kinds. Each failing rule first
+ * pointing at this record and counts those held by a personality that can use an MDC system. The
+ * prepend check on the revert channel looks at every conventional personality and applies the same
+ * test, CanUseMdcSystem, to each of them.
+ * Alias validation only happens for certain device kinds. Each failing rule first
  * reports a code through SendInvalidError and then returns false.
  */
 using BL.Core.Interface;
@@ -23,14 +25,17 @@
 
         #region Editable
         /// <summary>
-        /// The alarm type is editable only while at least one conventional personality refers to
-        /// this record through CP_TXSIGSYSIT, as InUsed finds it.
+        /// The alarm type is editable only while at least one conventional personality that can use
+        /// an MDC system refers to this record through CP_TXSIGSYSIT, as InUsed finds it. A
+        /// reference left on a personality that is on CBCHANNEL, or is not ANLGCONV, does not make
+        /// the alarm type editable.
         /// </summary>
         [HostNode("Editable", "MDCSYS_EMGCYATYPE")]
         [ReferSet("ConventionalPersonality", Optional = true)]
         public static bool AlarmType_Editable(INode self)
         {
-            //If the alarm type is used by any of the convential personalities, limit the options
+            //The alarm type only matters when a conventional personality can really signal with
+            //this system, so it stays locked otherwise
             return InUsed(self);
         }
 
@@ -54,10 +59,11 @@
         [ReferSet("ConventionalPersonality", Optional = true)]
         public static bool AlarmType_ItemValid(INode self, string itemValue)
         {
-            // An unreferenced record only accepts DISABLED, so choosing REGULAR there sends the
-            // error and returns false. A referenced record accepts every item.
+            // A record that is not in use only accepts DISABLED, so choosing REGULAR there sends
+            // the error and returns false. A record in use accepts every item. References from
+            // personalities that cannot use an MDC system do not put the record in use.
             bool result = true;
-            //If the alarm type is not used by any conventional personalities, only DISABLED is valid
+            //If the alarm type is not used by any eligible conventional personality, only DISABLED is valid
             if (!InUsed(self) && itemValue != MDCSYS_EMGCYATYPE_Lov.STR_DISABLED.Key)
             {
                 self.SendInvalidError(CPSErrorCodes.MDCSystemsError_EmergencyAlarmTypeConventionalPersonality);
@@ -67,16 +73,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a conventional personality can use an MDC system at all. The alarm type
+        /// rules and the revert channel rule share this test, so that they agree on which
+        /// personalities matter. A personality on CBCHANNEL, or of any type other than ANLGCONV,
+        /// does not count, whatever its CP_TXSIGSYSIT still holds.
+        /// </summary>
+        private static bool CanUseMdcSystem(IRecord personality)
+        {
+            // A personality without CP_CBCHANNEL skips this test and goes on to the
+            // personality type check.
+            IField cbChannelFld = personality.GetField("CP_CBCHANNEL");
+            if (cbChannelFld != null)
+            {
+                string cbChannel = (cbChannelFld as IListField).Value;
+                if (cbChannel == CP_CBCHANNEL_Lov.CBCHANNEL.Key)
+                {
+                    return false;
+                }
+            }
+
+            string personalityType = (personality.GetField("CP_PERSTYPE") as IListField).Value;
+            return personalityType == CP_PERSTYPE_Lov.ANLGCONV.Key;
+        }
+
         private static bool InUsed(INode self)
         {
             // The reference fields come from the parent record, filtered to the
-            // ConventionalPersonality set. The first field named CP_TXSIGSYSIT returns true. An
-            // empty list, or one holding only other names, returns false.
+            // ConventionalPersonality set. The first field named CP_TXSIGSYSIT whose personality
+            // can use an MDC system returns true. An empty list, or one holding only other names
+            // or personalities that do not qualify, returns false.
             foreach (IRefField refField in (self.Parent as IRecord).ListAllReferFieldsInSet("ConventionalPersonality"))
             {
                 //Find the usage in conventional personalities
                 //The following references can be used in conventional personalities, only care about the usage of conventional personalities.
-                if (refField.Name == "CP_TXSIGSYSIT")
+                if (refField.Name != "CP_TXSIGSYSIT")
+                {
+                    continue;
+                }
+
+                // CP_TXSIGSYSIT is a direct field of the personality, so its parent is the
+                // personality that holds the reference.
+                IRecord personality = (refField as INode).Parent as IRecord;
+                if (CanUseMdcSystem(personality))
                 {
                     return true;
                 }
@@ -112,20 +151,9 @@
             // matches.
             var isPrependValue = refToHostlist.Any(c =>
             {
-                // A personality without CP_CBCHANNEL skips this test and goes on to the
-                // personality type check.
-                IField cpLHomeChannelFld = c.GetField("CP_CBCHANNEL");
-                if (cpLHomeChannelFld != null)
-                {
-                    string cpLHomeChannel = (cpLHomeChannelFld as IListField).Value;
-                    if (cpLHomeChannel == CP_CBCHANNEL_Lov.CBCHANNEL.Key)
-                    {
-                        return false;
-                    }
-                }
-
-                string cpPersonalityType = (c.GetField("CP_PERSTYPE") as IListField).Value;
-                if (cpPersonalityType != CP_PERSTYPE_Lov.ANLGCONV.Key)
+                // Personalities that cannot use an MDC system never block SELECTED. The alarm
+                // type rules leave out the same ones.
+                if (!CanUseMdcSystem(c))
                 {
                     return false;
                 }
